A block arrow whose shaft width comes out at zero or less is drawn wrongly in several cases. The open T and the plain triangle always look like an upward arrow, even when the shape points down. At lengths in between, a negative width turns the shaft inside out, so it grows wide again. Such an arrow should follow its own direction and appear as a head on a single centre line, staying within its box; a shaft as long as the box or longer should give the T. Arrows with a positive shaft width must keep their present outline.

The method builds an arrow from two numbers, shaftWidth and shaftLength, and from element.atjy, which decides where the head goes. For an ordinary arrow the switch handles direction well: 1 and 4 put the tip on the bottom edge, 2 and 3 put it on the top edge. The trouble starts once shaftWidth is zero or less, because that branch runs before the switch and never looks at element.atjy.

Two special outlines come out of that branch. When shaftLength equals the height exactly, the result is the top edge plus a centre line to the bottom. When shaftLength is zero or less, it is a triangle with its apex at the top centre. Both are the natural limits of an upward arrow: a head flattened against the top edge, and a head that fills the whole box. For a downward arrow they are upside down.

Take a box at 0,0 that is 100 wide and 200 high, with element.atjy at 1, shaftWidth 0 and shaftLength 0. The present lines give the triangle (50,0), (100,200), (0,200), which points up. The downward limit of the seven-point outline is the opposite, so I want (50,200), (100,0), (0,0). With shaftLength 200 the bar of the T belongs at y 200, with the line running to (50,0), rather than the bar at y 0.

The third case is a collapsed shaft with a length strictly between zero and the height. Nothing in the branch matches, so control falls through to the seven points. At width 0 that happens to look right, because the outline goes along the centre line and back. At a negative width it does not. With shaftWidth -50 and shaftLength 150 in the same box, pointing down, the shaft corners land at x 75 and then x 25, so a shaft 50 wide reappears with its sides swapped, and it grows as the width falls further below zero.

I considered only clamping shaftWidth to zero before the switch. That would cure the swapped sides, but it leaves a shaft outline that is traced twice, which is an odd thing to hand to a dashed pen. Since the branch already treats a collapsed shaft as a set of plain lines, I prefer to complete that idea: one open line from tail to head base, and the head as its own closed triangle. For the example this gives a line from (50,0) to (50,150) and a triangle through (0,150), (100,150) and (50,200).

For the two existing special outlines, I do not want a second copy of the points for the other direction. Both are mirror images about the horizontal middle, so two values are enough: the y of the edge where the tip sits and the y of the opposite edge. The T puts its bar on the tip edge and ends its line on the other; the triangle puts its apex on the tip edge and its base on the other. For an upward arrow these reduce to the same coordinates as today.

The stick outline is shared by both directions, so it goes in a small private helper that takes the base of the head, the tip and the tail. I call it from inside the two switch arms rather than from the collapsed branch. Each arm already knows where its head base lies: shaftLength below the top for a downward head, and shaftLength above the bottom for an upward one. Both calls are guarded by shaftWidth being zero or less, so a positive width goes straight on to the existing point assignments.

Values of element.atjy outside 1 to 4 need a decision. The T and the triangle already draw for them, pointing up, and I keep that by treating only 1 and 4 as down. At in-between lengths no switch arm matches, so such a value still reaches the end with its points unset, exactly as now. I see no basis for choosing a direction there, and inventing one would be a separate question.

The length test also needs to widen from equality to greater than or equal. At width zero or less, a length above the height passes the present test unnoticed, and the head base then falls outside the box: with height 200 and length 250, a downward head has its base at y 250 and its tip at y 200. Taking every such length as the T keeps the outline inside the box. It also guarantees that the stick helper only sees lengths strictly between zero and the height, for a box of positive height. An unlisted direction with an overlong, collapsed shaft consequently gets the upward T as well.

Figures matter inside the helper. Consecutive AddLine calls on a GraphicsPath are joined unless a new figure is started, so I call StartFigure between the centre line and the head. CloseFigure then closes only the triangle. The centre line encloses no area, so a fill covers just the head. The returned path does contain different points from today's even at width exactly 0, although the solid shape looks the same; code that reads the points one by one would notice, but callers probably just fill and stroke the path.

Nothing changes for code that constructs or calls the shape. CellPainter and ShapeElementPainter create it from a context, a left and top position and a style, and that constructor stays as it is, as does the signature of the overridden method. The class summary does need rewording, because it says the direction applies only when the special outlines do not, and it does not mention the head on a line.

Tests should use the 100 by 200 box and check the path points for both directions at width 0 with lengths 0, 150 and 200, plus a length of 250 to fix the T beyond the box. One case at width -50 and length 150 should match the result for width 0. A last pair at width 50 and length 150 should pin the seven points already given in the comments for each direction, so that ordinary arrows are shown to be untouched. An offset box is also worth adding, since every coordinate depends on the position and many depend on the size as well.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Builds a block-arrow outline inside A_0: a horizontally centred shaft plus a triangular head as
 /// wide as A_0. Adjust values in element.atkk.afru, divided by 21600, set the shaft width and
-/// length, and fixed ratios of A_0 apply when they are absent. A non-positive shaft width can
-/// instead yield open lines or a plain triangle. Otherwise element.atjy puts the head at the bottom
-/// or the top before seven points are joined.
+/// length, and fixed ratios of A_0 apply when they are absent. A non-positive shaft width yields
+/// an open T, a plain triangle or a head on a single centre line. Otherwise seven points are
+/// joined. In every case element.atjy puts the head at the bottom or the top.
 /// </summary>
 internal class PresetShape : ShapePainter2
 {
@@ -49,16 +49,24 @@
         shaftWidth = A_0.Width - 2f * (A_0.Width * 0.24842593f);
       }
 
+      // The tip of the head sits on the edge that element.atjy selects, the tail on the opposite
+      // one. Values other than 1 and 4 count as pointing up here.
+      bool pointsDown = element.atjy == 1 || element.atjy == 4;
+      float topY = A_0.Y;
+      float bottomY = A_0.Height + A_0.Y;
+      float tipY = pointsDown ? bottomY : topY;
+      float tailY = pointsDown ? topY : bottomY;
+
       if (shaftWidth <= 0f)
       {
-        // A zero-width shaft as long as the box gives an open T: the top edge plus a line from the
-        // top centre down to the bottom centre.
-        if (shaftLength == A_0.Height)
+        // A collapsed shaft at least as long as the box gives an open T: the edge on the tip side
+        // plus a line along the centre to the opposite edge.
+        if (shaftLength >= A_0.Height)
         {
-          points[0] = new System.Drawing.PointF(A_0.X, A_0.Y);
-          points[1] = new System.Drawing.PointF(A_0.X + A_0.Width / 2f, A_0.Y);
-          points[2] = new System.Drawing.PointF(A_0.Width + A_0.X, A_0.Y);
-          points[3] = new System.Drawing.PointF(A_0.Width / 2f + A_0.X, A_0.Height + A_0.Y);
+          points[0] = new System.Drawing.PointF(A_0.X, tipY);
+          points[1] = new System.Drawing.PointF(A_0.X + A_0.Width / 2f, tipY);
+          points[2] = new System.Drawing.PointF(A_0.Width + A_0.X, tipY);
+          points[3] = new System.Drawing.PointF(A_0.Width / 2f + A_0.X, tailY);
 
           path.AddLine(points[0], points[1]);
           path.AddLine(points[1], points[2]);
@@ -68,10 +76,10 @@
 
         if (shaftLength <= 0f)
         {
-          // A zero-length shaft gives a closed triangle with its apex at the top centre.
-          points[0] = new System.Drawing.PointF(A_0.Width / 2f + A_0.X, A_0.Y);
-          points[1] = new System.Drawing.PointF(A_0.Width + A_0.X, A_0.Height + A_0.Y);
-          points[2] = new System.Drawing.PointF(A_0.X, A_0.Height + A_0.Y);
+          // A zero-length shaft gives a closed triangle with its apex at the centre of the tip side.
+          points[0] = new System.Drawing.PointF(A_0.Width / 2f + A_0.X, tipY);
+          points[1] = new System.Drawing.PointF(A_0.Width + A_0.X, tailY);
+          points[2] = new System.Drawing.PointF(A_0.X, tailY);
           path.AddLine(points[0], points[1]);
           path.AddLine(points[1], points[2]);
           path.AddLine(points[2], points[0]);
@@ -83,6 +91,13 @@
       {
       case 1:
       case 4:
+        // A collapsed shaft is a single line that ends where the head begins.
+        if (shaftWidth <= 0f)
+        {
+          AddStickArrow(path, A_0, shaftLength + A_0.Y, tipY, tailY);
+          return path;
+        }
+
         // The head points down. With A_0 at 0,0,100,200, width 50 and length 150, the points are
         // (25,0), (75,0), (75,150), (100,150), (50,200), (0,150), (25,150).
         points[0] = new System.Drawing.PointF((A_0.Width - shaftWidth) / 2f + A_0.X, A_0.Y);
@@ -95,6 +110,13 @@
         break;
       case 2:
       case 3:
+        // Here the head begins shaftLength above the bottom edge.
+        if (shaftWidth <= 0f)
+        {
+          AddStickArrow(path, A_0, A_0.Height - shaftLength + A_0.Y, tipY, tailY);
+          return path;
+        }
+
         // The head points up. With the same numbers the points are (0,50), (50,0), (100,50),
         // (75,50), (75,200), (25,200), (25,50).
         points[0] = new System.Drawing.PointF(A_0.X, A_0.Height - shaftLength + A_0.Y);
@@ -117,4 +139,23 @@
         path.CloseFigure();
         return path;
     }
+
+    // Adds an arrow whose shaft has no width: one open line from the tail to the base of the head,
+    // then the head itself as a closed triangle as wide as A_0.
+    private static void AddStickArrow(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF A_0, float headBaseY, float tipY, float tailY)
+    {
+      float centreX = A_0.Width / 2f + A_0.X;
+      System.Drawing.PointF headLeft = new System.Drawing.PointF(A_0.X, headBaseY);
+      System.Drawing.PointF headRight = new System.Drawing.PointF(A_0.Width + A_0.X, headBaseY);
+      System.Drawing.PointF tip = new System.Drawing.PointF(centreX, tipY);
+
+      path.StartFigure();
+      path.AddLine(new System.Drawing.PointF(centreX, tailY), new System.Drawing.PointF(centreX, headBaseY));
+
+      // A new figure keeps the shaft line from being joined to the head.
+      path.StartFigure();
+      path.AddLine(headLeft, headRight);
+      path.AddLine(headRight, tip);
+      path.CloseFigure();
+    }
 }
